A dataset's DST period can come back half-defined. If only one of the two DST boundaries carries its "unset" marker Month, or is missing, the other boundary is still returned. Callers then see a DST start with no end, or an end with no start, and cannot apply either. Both DST dates should read as null unless both boundaries are actually set.

Today `DstStartDate` and `DstEndDate` each look only at their own backing field. `DstStartDate` returns null when `_dstStartDate` is null or its `Month` equals 3520188881L, and otherwise returns the stored date. `DstEndDate` does the same with `_dstEndDate` and 3537031890L. The two checks never look at each other. A DST period is only meaningful as a pair, a start together with an end, but the getters let a single valid boundary through on its own.

Take a dataset whose stored DST start has `Month` 3 and whose stored DST end still holds the marker 3537031890. `DstStartDate` returns the March date and `DstEndDate` returns null. Any consumer, probably the reader and writer datasets that derive from this class or the validation the comments mention, has to notice this half state and decide what it means. The reverse case behaves the same way: a null start with a real end yields null and a date. With the new rule both getters return null in both cases. When both boundaries hold real months, both dates come back exactly as they do now.

I could leave the getters alone and expect every caller to check that both are non-null. That pushes the same check into each consumer, and this class is the one that already owns the marker values and already maps them to null. So the pairing belongs here, next to the markers. I will add one private predicate that is true only when both fields are non-null and neither `Month` equals its own marker, and both DST getters will use it. The two marker constants then appear in one condition, and the getters stay symmetric. The setters stay as they are, so raw values, markers included, are still stored untouched, and nothing about how data is written or read back changes.

`EndDate` is not part of this. It has no partner value, and its marker check against 1162167621L stays as it is. `StartDate`, `Offset` and the counts are also untouched. The predicate must treat a null field as unset before it reads `Month`, so a dataset that never had DST dates assigned still yields null for both without throwing. The comment inside each DST getter describes a per-field check, so it needs rewording to say that either boundary being unset hides the whole period.

A test should pin down four combinations: both set, both marker, start set with end marker, and start marker with end set. Only the first should produce non-null values, and they should be the same instances that were assigned. Another case should set one field to null and the other to a real date and expect null from both getters. A last one should assign marker values and check that reading back does not throw.

@@ -44,9 +44,9 @@
         {
             get
             {
-                // Marker Month for an unset DST start; callers see null.
-                if (_dstStartDate == null ||
-                    _dstStartDate.Month == 3520188881L)
+                // A DST period needs both boundaries; if either is missing or holds its
+                // marker Month, the whole period is unset and callers see null.
+                if (!HasDstPeriod())
                 {
                     return null;
                 }
@@ -65,9 +65,9 @@
         {
             get
             {
-                // Marker Month for an unset DST end; callers see null.
-                if (_dstEndDate == null ||
-                    _dstEndDate.Month == 3537031890L)
+                // A DST period needs both boundaries; if either is missing or holds its
+                // marker Month, the whole period is unset and callers see null.
+                if (!HasDstPeriod())
                 {
                     return null;
                 }
@@ -77,6 +77,19 @@
             set => _dstEndDate = value;
         }
 
+        /// <summary>
+        /// True only when both DST boundaries are present and neither holds its
+        /// unset marker Month. A DST period with only one boundary cannot be applied,
+        /// so both DST accessors read as null unless this holds.
+        /// </summary>
+        private bool HasDstPeriod()
+        {
+            return _dstStartDate != null &&
+                   _dstStartDate.Month != 3520188881L &&
+                   _dstEndDate != null &&
+                   _dstEndDate.Month != 3537031890L;
+        }
+
         public int IntervalCount { get; set; }
 
         public virtual int ResultVariableCount { get; set; }
